Every quest has to be written out in full in its own XML file. When several quests share the same opening phases or conditions, that XML is copied between files, and the copies can drift apart.

Quest authors should be able to put an Include element directly under ROOT, with a Name attribute naming another file in the quest data folder. That file's ROOT content should then load as if written at that spot, chat numbering included. Included files may include others. A missing file, a missing name or a circular include should be logged and skipped, with the rest still loading. Existing quest files and callers must work as they do now.

LoadQuest ties one quest to exactly one text asset. It formats the path GameData/Quest/{0} with the script's _questIndexName, loads that asset, selects ROOT and hands its children to ParseRootNode. Nothing in that path lets a file refer to another one, so any phase or condition that two quests have in common must exist twice in the data.

If an author writes an Include element under ROOT today, it falls into the last branch of ParseRootNode, which logs and skips it. Take a quest whose questName is Old Well and whose file contains an Include with Name set to CommonIntro. The log reads "Invalid Quest!! Old WellInclude", because the format puts the two values side by side, and nothing from CommonIntro reaches the quest. That also tells me the element name is free at this level: no quest can depend on it having an effect.

The natural place to resolve it is therefore ParseRootNode, as one more branch ahead of the unknown-element one. The included file's ROOT children go through the same method with the same questBase, so conditions and phases in it get the same treatment as those in the outer file. For Old Well, the new branch loads GameData/Quest/CommonIntro and parses its children before moving on to the next sibling of the Include.

I could instead merge the XML first, importing foreign nodes into the outer document and then parsing once. That gives the same order, but it needs node importing and a list that changes while it is being walked. Another option is a list of shared files on the quest script, but that moves the decision out of the XML and loses the position of the shared part among the phases. Recursion at the point of the element keeps position for free.

Position matters because of numChat. ChatAction increments it and builds its script key from the quest's questIndexName and the current number, so a chat's text depends on how many chats are parsed before it. Suppose the file Village has one chat, then an Include with two, then one more. Parsed in place, the keys are Village_1, Village_2, Village_3 and Village_4. Today the included two are never parsed and the last chat takes Village_2.

It follows that the counter must not be reset when an included file starts. The reset stays in LoadQuest, where it happens once per quest. The key also uses the outer quest's index name and not the fragment's, so each quest that shares a fragment still supplies its own chat rows. That is a property authors need to know, and I extend the summary on numChat to say that included files carry the count on.

Loading an asset by index name is now needed in two places, so I move it out of LoadQuest into a small private helper that returns the document, or null after logging the existing "{0}.xml file is null!!" text. LoadQuest returns null in that case, as it does now. I have the helper return the document and not the ROOT node on purpose: a null would otherwise mean either a missing asset or a missing ROOT, and LoadQuest would begin to swallow the second case, where today it fails on rootNode.ChildNodes. An included file without ROOT fails in the same way, and malformed XML still throws from LoadXml in both.

Recursion brings the risk of a circular reference. If Harbor includes Intro and Intro includes Harbor, a naive version never returns. I keep a list of the index names that are currently open. LoadQuest starts it with the quest's own name, so the list is Harbor, then Harbor and Intro while Intro is parsed, and the inner reference to Harbor is found in the list, logged and skipped. The remaining elements of Intro and then of Harbor still get parsed.

The list must hold only the open files, not every file ever seen. Including the same fragment twice in sequence is legitimate, if unusual, and a set of visited names would silently refuse the second one. So the name is added just before the nested parse and removed straight after it. The comparison is an exact string match; if the asset lookup happens to ignore case, a cycle spelled with different casing could load a file again, but each spelling is itself recorded, so the finite number of spellings in the data still ends it.

ParseRootNode is public, and BattleFlowManager calls it directly with two arguments after setting numChat to 0 itself. That signature has to stay. I keep it as a thin entry that starts with an empty list and forwards to a private overload carrying the list. Battle data therefore gains Include as well, resolved from the same quest folder. With an empty start the outer file has no name to match, but a loop among the included files is still caught, because each of them is recorded once it opens.

An Include with no Name, or with an empty one, deserves its own message. Passing an empty name on would produce a log line beginning with ".xml", which tells the author little. I log the quest name and the fact that Name is missing, then skip the element. A name that matches no asset goes through the helper and gets the same message a missing quest file gets. In none of these cases is the outer quest abandoned, which fits how unknown root elements are already treated.

I limit the element to direct children of ROOT. The file header says that elements inside a Phase become actions by a type name made from the element name, so an Include there already has a meaning under that rule, and I do not want to change it. One thing still to check is a fragment that uses a phase name the outer file also uses: both sets of actions are filed under that name, and probably just append, but that depends on how the quest stores them.

Tests should pin down that a quest with an Include yields the same conditions, actions and chat numbers as one with the content written inline. They should also cover a nested include, the same fragment included twice in a row, the Harbor and Intro loop ending with the later elements intact, and a missing name or file leaving the rest of the quest loaded. A quest without any Include should come out as it does now, and the two-argument ParseRootNode should still accept the battle lists.

@@ -4,19 +4,39 @@
  * ActiveCondition children become condition objects, and the elements inside each Phase become
  * actions filed under that phase's Name attribute. Both kinds are instantiated by a type name made
  * from the element name plus a suffix.
+ * An Include child of ROOT names another text asset in the same folder. The ROOT children of that
+ * asset are parsed into the same quest at the place where the Include stands.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class QuestParser
 {
     /// <summary>
-    /// Reset to zero at the start of every LoadQuest.
+    /// Reset to zero at the start of every LoadQuest. Included files carry the count on, they do
+    /// not restart it.
     /// </summary>
     public static int numChat
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Loads a quest XML asset by its index name. Null, with a log line, when it is missing.
+    /// </summary>
+    private static XmlDocument LoadQuestXml(string indexName)
+    {
+        TextAsset questXml = Resources.Load(string.Format("GameData/Quest/{0}", indexName)) as TextAsset;
+        if(questXml == null)
+        {
+            Debug.Log(string.Format("{0}.xml file is null!!", indexName));
+            return null;
+        }
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(questXml.text);
+        return doc;
     }
 
     public static QuestBase LoadQuest(int questIndex)
@@ -28,14 +48,11 @@
         {
             return null;
         }
-        TextAsset questXml = Resources.Load(string.Format("GameData/Quest/{0}", questScript._questIndexName)) as TextAsset;
-        if(questXml == null)
+        XmlDocument doc = LoadQuestXml(questScript._questIndexName);
+        if(doc == null)
         {
-            Debug.Log(string.Format("{0}.xml file is null!!", questScript._questIndexName));
             return null;
         }
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(questXml.text);
 
         XmlNode rootNode = doc.SelectSingleNode("ROOT");
         numChat = 0;
@@ -43,11 +60,19 @@
         QuestBase questBase = new QuestBase();
         questBase.Init(questScript._questName, questScript._questIndexName);
         questBase.SetQuestInfo(questScript);
-        ParseRootNode(questBase, rootNode.ChildNodes);
+        List<string> openFiles = new List<string>();
+        openFiles.Add(questScript._questIndexName);
+        ParseRootNode(questBase, rootNode.ChildNodes, openFiles);
         return questBase;
     }
 
     public static void ParseRootNode(QuestParent questBase, XmlNodeList list)
+    {
+        ParseRootNode(questBase, list, new List<string>());
+    }
+
+    // openFiles holds the index names of the files being parsed right now, outermost first.
+    private static void ParseRootNode(QuestParent questBase, XmlNodeList list, List<string> openFiles)
     {
         for( int i = 0; i < list.Count; ++i)
         {
@@ -78,12 +103,43 @@
                     ParseChildNode(childNode, questBase, attributeName);
                 }
             }
+            else if(node.Name == "Include")
+            {
+                ParseInclude(questBase, node, openFiles);
+            }
             else
             {
                 // Unknown root elements are logged and skipped.
                 Debug.Log(string.Format("Invalid Quest!! {0}{1}", questBase.questName, node.Name));
             }
         }
+    }
+
+    private static void ParseInclude(QuestParent questBase, XmlNode node, List<string> openFiles)
+    {
+        XmlAttribute nameAttribute = node.Attributes["Name"];
+        if(nameAttribute == null || nameAttribute.Value == string.Empty)
+        {
+            Debug.Log(string.Format("Invalid Include!! {0} has no Name", questBase.questName));
+            return;
+        }
+        string includeName = nameAttribute.Value;
+        // Including a file that is still open would never end. Including one again after it has
+        // been closed is allowed.
+        if(openFiles.Contains(includeName))
+        {
+            Debug.Log(string.Format("Invalid Include!! {0} {1} includes itself", questBase.questName, includeName));
+            return;
+        }
+        XmlDocument doc = LoadQuestXml(includeName);
+        if(doc == null)
+        {
+            return;
+        }
+        XmlNode rootNode = doc.SelectSingleNode("ROOT");
+        openFiles.Add(includeName);
+        ParseRootNode(questBase, rootNode.ChildNodes, openFiles);
+        openFiles.RemoveAt(openFiles.Count - 1);
     }
 
     public static void ParseActiveCondition(QuestParent questBase, XmlNodeList list)
